When a star is won or lost on the battle medal view, the star sprite simply swaps at the redraw, and the dan icon changes just as flatly. Players can easily miss what happened.

A won star should swell briefly as it fills and a lost star should shrink briefly. The dan icon should do the same on promotion and demotion. On a demotion, the star under the loss effect shrinks too. Designers need to set the strength for stars and icon separately per prefab, with zero meaning no movement. The animations must not last longer than they do today, because the result screen waits on their lengths.

The view explains a rank change almost entirely through sprite swaps. In the second step of AddStar the only call is RefreshDanStar, so the gained star goes from one sprite to another in a single frame. RemoveStar does the same in its first step, right after it switches on removeStar. The effect objects draw the eye to a place, but the star itself never moves, and neither does the dan icon when its sprite is replaced in AddDan.

What I want is a short movement on the object that actually changed. Direction should carry meaning: a gain swells and a loss shrinks, so the two cases can be told apart even if the player only glances at the medal. One routine can serve both, with a flag for the direction and an amount that depends on whether the target is a star or the icon.

I could build this from more DelayActions, but a delay fires once and a scale change needs a value every frame. A tween library is the right fit, and DOTween's DOScale covers it with two loops in Yoyo mode: out to the peak and back to where it started. Each half takes 0.2 seconds, so a whole pop takes 0.4. I prefer this to a punch tween because the peak is exactly the number the designer enters, with no vibrato or elasticity to reason about.

The amount is a share of the target's own scale, not an absolute size. A slot may well be laid out in the prefab at something other than 1, and multiplying localScale respects that. I take 0.4 for stars and 0.2 for the dan icon as defaults, since the icon is probably the larger object and needs less. Both are serialized with a range of 0 to 1, so a shrink can reach nothing but never turns the image inside out. At 0 the routine returns before it creates a tween, which leaves a prefab exactly as still as it is now.

Timing is the constraint that shapes the rest. BattleResultMediator adds up the times from GetAddDanTime, GetAddStartTime, GetRemoveDanTime and GetRemoveStartTime, so whatever I play has to fit inside those totals. I don't want to lengthen any of them, because that would shift the result screen for the sake of a flourish. A pop of 0.4 seconds fits wherever at least half a second remains in the chain, and I only start pops at such steps.

For a gained star the right moment is the redraw, because that is when the slot fills. Take a DanStar of 3 and a slot at scale 1. Today slot 2 changes sprite at the redraw and stays at scale 1 throughout. With the pop it changes sprite at the same moment, reaches 1.4 after 0.2 seconds and is back at 1 after 0.4. With a DanStar of 0 the index would be minus one, so the pop is guarded by the same kind of test and nothing moves.

For a lost star the slot index is DanStar itself, the same one SetTempStarPos already receives in that step. With a DanStar of 2 and a slot at scale 1, slot 2 is redrawn and then dips to 0.6 before it returns to 1. Today it is only redrawn. The index is one the step already relies on, so the pop asks nothing new of the star list.

Promotion is where I hold back. The new icon is loaded in the first step of AddDan, and it can swell there with time to spare. The first star of the new dan only fills in the last step, though, and a pop started there would still be running when GetAddDanTime has elapsed. I leave that star without a pop and say so in a comment, so that nobody later takes it for an oversight.

Demotion has the opposite problem. The redraw at 0.6 seconds is the last step of that chain, so waiting for the new icon would overrun in the same way. Instead the icon dips in the first step while it still shows the dan being lost, and the change follows once it is back at rest. That also reads well: the old rank sinks, then gives way to the lower one.

The star under the loss effect should dip on demotion too. Today RemoveDan has two branches that differ only in the index they hand to SetTempStarPos, and both switch on removeStar. Adding a pop to each would repeat a third line, so I work out the index once. A DanStar of 3 against a config Star of 3 still gives slot 0, and a DanStar of 2 against a Star of 3 still gives slot 2. The effect lands where it does now, and the pop uses the same slot.

Interruption needs care. ClearActions is the common point that every event and DoStop go through, and it only knows about the three delayed actions. A tween runs outside the update system, so without extra work it would carry on after the chain that started it is gone. Worse, a pop that begins while an earlier one is at its peak would treat the enlarged scale as normal: from 1.4 another gain would aim for 1.96 and then settle at 1.4 for good.

So ClearActions first stops the pops, using DOKill with completion on every star and on the dan icon. Completing a two-loop Yoyo tween puts the target back on its starting value, so each object is at its own scale before a new chain begins or the view stops. I considered keeping tween references in fields, as the actions do, but killing by target needs no bookkeeping and is harmless when nothing is running. It would also complete a tween that other code had put on these same images; probably there is none, but that is worth a search.

Two things still have to be checked in the running game. DOTween follows scaled time by default, and the update system that drives the DelayActions probably does too; if it doesn't, a paused time scale would let the steps run on while a pop stands still. The other is the container holding the stars. If it is a layout group set to use child scale, neighbours would shift during a pop, and that option would have to be off.

A test should pin down the resting state more than the curve. After each of the four events has run its full time, every star and the icon should be back at the scale they began with, including a prefab whose slots don't start at 1. A second event fired in the middle of a pop should end the same way. With both amounts at 0 no scale should ever change, and on demotion the loss effect should sit on slot 0 for a full count and on slot DanStar otherwise.

@@ -75,6 +75,27 @@
     [SerializeField]
     GameObject removeStar;
 
+    /// <summary>
+    /// How far a changed star pops, as a share of its own scale. A gained star swells by this much
+    /// and a lost star shrinks by it. 0 turns the pop off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float starPopScale = 0.4f;
+
+    /// <summary>
+    /// The same for the dan icon on add-dan and remove-dan. 0 turns the pop off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float danPopScale = 0.2f;
+
+    /// <summary>
+    /// Time of one half of a pop, out or back. A whole pop takes 0.4s. Pops only start in steps
+    /// that have at least 0.5s of their chain left, so they end within the Get...Time totals.
+    /// </summary>
+    static float popHalfTime = 0.2f;
+
     public override RSG.IPromise DoInit()
     {
         // Uses only app data, so it can run before systemData is read.
@@ -100,8 +121,14 @@
         return base.DoStop();
     }
 
+    /// <summary>
+    /// Every event and DoStop call this first. It also ends running pops, so that the next chain
+    /// starts with all stars and the dan icon at their normal scale.
+    /// </summary>
     void ClearActions()
     {
+        this.StopPops();
+
         if (action1 != null)
         {
             app.updateSystem.unregist(action1);
@@ -185,6 +212,11 @@
         action2 = new DelayAction(delayStart, () =>
         {
             this.RefreshDanStar();
+            // With DanStar 0 there is no filled star to pop.
+            if (app.appData.userInfo.DanStar != 0)
+            {
+                this.PopStar(app.appData.userInfo.DanStar - 1, true);
+            }
         });
         app.updateSystem.regist(action2);
 
@@ -219,6 +251,7 @@
             this.SetTempStarPos(app.appData.userInfo.DanStar);
             removeStar.SetActive(true);
             this.RefreshDanStar();
+            this.PopStar(app.appData.userInfo.DanStar, false);
         });
         app.updateSystem.regist(action1);
 
@@ -251,6 +284,9 @@
         action1 = new DelayAction(delayStart, () =>
         {
             m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(danReward.config.Icon, false);
+            // Only the icon pops. The first star fills in the last step, where a pop would run
+            // past GetAddDanTime.
+            this.PopDanIcon(true);
             m_TextRank.text = danReward.config.Name;
             for (int i = 0; i < 5; i++)
             {
@@ -302,16 +338,17 @@
             // A full count (DanStar equal to the config's Star) puts the effect on slot 0. Any
             // other count puts it on slot DanStar. All stars are drawn empty until the redraw at
             // 0.6s.
-            if (app.appData.userInfo.DanStar == danReward.config.Star)
-            {
-                this.SetTempStarPos(0);
-                removeStar.SetActive(true);
-            }
-            else
-            {
-                this.SetTempStarPos(app.appData.userInfo.DanStar);
-                removeStar.SetActive(true);
-            }
+            int index = app.appData.userInfo.DanStar;
+            if (index == danReward.config.Star)
+            {
+                index = 0;
+            }
+            this.SetTempStarPos(index);
+            removeStar.SetActive(true);
+            this.PopStar(index, false);
+            // The old icon shrinks and recovers here, because the redraw is the last step and a
+            // pop there would run past GetRemoveDanTime.
+            this.PopDanIcon(false);
             for (int i = 0; i < 5; i++)
             {
                 m_StarList[i].overrideSprite = m_StateStars[1];
@@ -340,4 +377,45 @@
             + m_StarList[index].transform.parent.GetComponent<RectTransform>().anchoredPosition);
 
     }
+
+    /// <summary>
+    /// Pops the star in the given slot. index must lie within m_StarList.
+    /// </summary>
+    void PopStar(int index, bool isGain)
+    {
+        this.PlayPop(m_StarList[index].rectTransform, starPopScale, isGain);
+    }
+
+    void PopDanIcon(bool isGain)
+    {
+        this.PlayPop(m_StarBig.rectTransform, danPopScale, isGain);
+    }
+
+    /// <summary>
+    /// Scales target out to its peak and back to its current scale. A gain swells, a loss shrinks.
+    /// </summary>
+    void PlayPop(RectTransform target, float amount, bool isGain)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        float peak = isGain ? 1f + amount : 1f - amount;
+        target.DOScale(target.localScale * peak, popHalfTime)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Completes running pops, which puts each target back on the scale it started from.
+    /// </summary>
+    void StopPops()
+    {
+        for (int i = 0; i < m_StarList.Count; i++)
+        {
+            m_StarList[i].rectTransform.DOKill(true);
+        }
+        m_StarBig.rectTransform.DOKill(true);
+    }
 }
